Assigning an output source or activation whose index is not in the corresponding master list throws, but only after part of the setting has been overwritten. The output is left with the new, invalid number and category next to the previous display text, so any caller that catches the exception carries on with a setting that contradicts itself. A rejected assignment should leave the output's source or activation exactly as it was. The exception and the result of every valid assignment must stay the same, and both settings should follow one common rule so they cannot drift apart.

Both setters do the same job in the same order. They write the type, the category, the two names and the number into the held PropertyModel, and only then look up the display text in MasterData. That lookup is the one step that depends on the number being valid, and it comes after PropertyValue has been stored. If it throws, the writes before it stay and the two after it never happen, so PropertyValue and PropertyDisplayValue no longer describe the same entry.

Take an output source list with three entries, "Off", "On" and "Auto", and a model that currently holds 0 and "Off". Assigning a PropertyModel whose PropertyValue is 7 stores 7 and the incoming category, then source.ElementAt(7) throws ArgumentOutOfRangeException. The caller is left with 7 beside "Off". With the lookup done first, the same assignment throws the same exception, but the model still holds 0, "Off" and its old category. A valid assignment of 2 gives 2 and "Auto" both before and after, with DefaultValue taken from the incoming display text in both cases.

I could simply move the lookup to the top of each setter, but that leaves two copies of a seven-field sequence whose order now matters, and the next person to touch one of them can easily undo it. I prefer a single private routine that does all the writing and takes the resolved text as a parameter. It cannot be called until the text exists, so the safe order comes from its signature and not from care taken twice. Checking the index against a count beforehand is another option, but it would add a second definition of what is valid next to ElementAt, and I would have to raise the exception myself.

The lookups stay in their own setters instead of moving into the shared routine. The source setter copies its sequence to a list before indexing, with a comment tying that to ArgumentOutOfRangeException, while the activation setter calls ElementAt directly on MasterData.OutputActivation. Forcing both through one path could change which exception the activation side raises, depending on the type of that collection, and that is not something I want to alter here.

The delicate part is the last assignment. DefaultValue is read from value.PropertyDisplayValue after the target's own display text has been written. When value and target are the same object, which is how the constructor uses the setters, the default therefore becomes the freshly resolved text. If I read the incoming text earlier, a newly built output would probably end up with an empty default. So the shared routine keeps the present write order exactly, and a comment says why that line comes last. It also relies on PropertyModel being a reference type, which it almost certainly is but is worth confirming, since the routine writes through its parameter.

There is one limit. If a caller changes PropertyValue directly on the object it got from the getter and then assigns that object back, the bad number is already in the model before the setter runs. The setter does not write anything further in that case, but it cannot restore a number it never saw. Constructing an output with a bad index still throws as it does now. AT1000DeviceModel holds whole OutputModel instances and swaps them through its own properties, so the public surface it depends on is untouched. The header comment should mention the new guarantee, because it is part of what the setters promise.

A test should build a model with valid indexes, assign a PropertyModel with an index past the end of the list and a different category, expect the exception, and then check that number, category, display text and default are all unchanged. It should do this for source and activation separately, and with a negative index too. A second test should pin the valid path: assigning a separate object takes DefaultValue from that object's display text, while a freshly constructed output has DefaultValue equal to its own display text.

@@ -2,6 +2,8 @@
  * Models one output's settings: a source and an activation mode, each an index into a MasterData
  * list whose entry becomes the display text. Both are tagged with the type "Output" and a
  * caller-supplied category. The constructor wraps both ints and passes each to its own setter.
+ * A setter looks the display text up before it writes anything, so an index outside the list
+ * throws and leaves the previous selection as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -30,34 +32,45 @@
         }
 
 
+        #region Helper
+        // Writes a selection into target. The caller resolves displayValue first, so a failed
+        // lookup never reaches this point and target is not left half written.
+        private static void ApplySelection(PropertyModel target, PropertyModel value,
+                                           string name, string displayName, string displayValue)
+        {
+            target.PropertyType = "Output";
+            target.PropertyCategory = value.PropertyCategory;
+            target.PropertyName = name;
+            target.PropertyDisplayName = displayName;
+            target.PropertyValue = value.PropertyValue;
+            target.PropertyDisplayValue = displayValue;
+            // Must stay last: the constructor passes the same object as target and value, and
+            // the default is then the display text written just above.
+            target.DefaultValue = value.PropertyDisplayValue;
+        }
+        #endregion
+
         #region Setter-Getter
 
         public PropertyModel OutputSource
         {
             get { return outputSource; }
-            set{ outputSource.PropertyType = "Output";
-                 outputSource.PropertyCategory = value.PropertyCategory;
-                 outputSource.PropertyName = "outputSource";
-                 outputSource.PropertyDisplayName = "Output Source";
-                 outputSource.PropertyValue = value.PropertyValue;
+            set{
                  // The sequence is copied to a list before indexing; an index outside the list
                  // throws ArgumentOutOfRangeException.
                  List<string> source = MasterData.OutputSources.ToList<string>();
-                 outputSource.PropertyDisplayValue = source.ElementAt(value.PropertyValue);
-                 outputSource.DefaultValue = value.PropertyDisplayValue;
+                 string displayValue = source.ElementAt(value.PropertyValue);
+                 ApplySelection(outputSource, value, "outputSource", "Output Source", displayValue);
             }
         }
 
         public PropertyModel OutputActivation
         {
             get { return outputActivation; }
-            set{ outputActivation.PropertyType = "Output";
-                 outputActivation.PropertyCategory = value.PropertyCategory;
-                 outputActivation.PropertyName = "outputActivation";
-                 outputActivation.PropertyDisplayName = "Output Activation";
-                 outputActivation.PropertyValue = value.PropertyValue;
-                 outputActivation.PropertyDisplayValue = MasterData.OutputActivation.ElementAt(value.PropertyValue);
-                 outputActivation.DefaultValue = value.PropertyDisplayValue;}
+            set{
+                 string displayValue = MasterData.OutputActivation.ElementAt(value.PropertyValue);
+                 ApplySelection(outputActivation, value, "outputActivation", "Output Activation", displayValue);
+            }
         }
         #endregion
     }
